The spaceport's refuel and repair offers can charge the wrong amount. If the ship holds more fuel than MaxFuel, or more structure than MaxStructure, the price comes out negative. The entry then reads something like "Refuel: -300 cr.", and choosing it pays the player. The handlers also charge whatever price was last written into the entry text. That text can be up to five seconds old, and the repair price is not updated at all while the ship is undamaged. Refuelling and repairing should always charge what the ship's current state costs, and never less than nothing.

Both purchase entries on this menu follow the same pattern. SetMenuEntryText works out a price from the player's state and stores it in a field: refuelPrice for fuel and repairTotalPrice for structure. It then writes that price into the entry text. The selection handlers do not compute anything themselves. They compare Credits against the stored field and, if the player can pay, top the ship up and call ChangeCredits with the negated field. The stored price therefore decides what is charged. It is only correct if it was computed from the same state the handler acts on.

The first weakness is the sign of the price. The refuel price is Math.Round(fuelPrice * (p.MaxFuel - p.CurrentFuel), 0), with no lower bound. The repair price is (int)(repairPrice * (p.MaxStructure - p.Structure)), also with no lower bound. Nothing in these lines keeps CurrentFuel at or below MaxFuel, or Structure at or below MaxStructure. A ship change at the shipyard could probably leave either one above the new maximum, for example by moving to a smaller tank without clipping the fuel. In that case both differences are negative.

The refuel text makes this visible. The full-tank text appears only when refuelPrice == 0, so a negative price falls through to "Refuel: " + refuelPrice + " cr.". Take MaxFuel 80 and CurrentFuel 100. The price is 15 × −20 = −300, and the entry reads "Refuel: -300 cr.". The handler checks Credits > −300, which always holds. It then checks CurrentFuel != MaxFuel, which also holds. It sets the fuel to 80 and calls ChangeCredits(300), so the player is paid 300 credits for having fuel drained.

Repair behaves the same way. The no-repair text is shown only when Structure == MaxStructure exactly. Structure above the maximum falls into the else branch and produces a negative repairTotalPrice. The handler's Structure != MaxStructure test lets it through, so RepairMe runs and the player is credited.

The second weakness is staleness. SetMenuEntryText runs in the constructor, after each purchase, and every five seconds from Update. Between those calls the ship can change on another screen pushed from this menu, most likely the shipyard. The fields keep the old figure until the next refresh. Say the player docks with 40 units missing, so refuelPrice is 600. Then the player probably buys a ship with a bigger tank at the shipyard and comes back within five seconds. The refuel handler fills the new tank and charges 600, whatever the new deficit is.

Repair is worse. The comment in SetMenuEntryText says that repairTotalPrice is not updated when the ship is undamaged. A ship that was undamaged at the last refresh and damaged afterwards is repaired for whatever value the field last held. That is 0 if it was never computed, or an old figure from earlier damage.

My fix first moves both price formulas into two small private helpers, GetRefuelPrice and GetRepairPrice. Each returns 0 as soon as the current value is at or above the maximum. Otherwise it returns exactly the expression used today. The >= comparison is written directly on the properties, so I never need a variable of their numeric type. The rounding, or truncation for repair, stays as it is. The fuelPrice constant and the repairPrice field stay the scale factors. For MaxFuel 100 and CurrentFuel 60 the refuel helper still gives 15 × 40 = 600. For 30 missing structure points at 10 per point the repair helper still gives 300. The existing comment examples remain accurate.

SetMenuEntryText then uses the helpers. For fuel, the text rule stays refuelPrice == 0. An over-full tank now reads "You have a full tank of fuel!" instead of showing a negative price. For repair, I compute repairTotalPrice every time, not only in the damaged branch, so it can no longer go stale. I change the text condition from == to >=, so a ship above MaxStructure reads "Your ship needs no repair!". I keep the condition on the properties rather than on the price. A fractional deficit truncated to 0 then still shows "Repair: 0 cr." as it does today, rather than claiming the ship is whole. The comment claiming the value is not updated becomes false, so it has to go.

The handlers then stop trusting the stored fields. Each one recomputes its price from ScreenManager.Player at the moment of selection and writes it back into the field, so the field and the charge agree. The state test tightens from != to <, so an over-full tank or over-maximum structure is left alone instead of being pulled down to the maximum. The credit test stays strictly greater than, as before. Accepting an exact balance would be a separate decision, and it would also affect the laser upgrade and the retirement entries.

I considered two alternatives the code suggests. One is to call SetMenuEntryText at the top of each handler and keep reading the fields. That rewrites every entry, including the waypoint and laser texts, just to obtain one number, and it ties the charge to the text logic. The other is to clamp CurrentFuel and Structure back to their maximums inside this screen. That would change the player's state as a side effect of merely opening a menu. It would also hide whatever caused the overflow, which is not this screen's job. A lower bound on the price, plus a fresh computation at the point of purchase, is the narrowest change that makes the charge right.

I also move the SetMenuEntryText call in each handler outside the success branches, so it runs after every selection. If the player selects an entry whose price has gone stale and cannot afford the real one, the entry now shows the real price straight away instead of up to five seconds later. That is the only difference a player notices on a refused purchase. A successful purchase refreshes exactly as before, and the Update timer is untouched. The two field comments need rewording, because the repair one says the handler charges "the last computed" cost. I document the refuel field in the same terms.

The edge cases I check are the boundaries. At CurrentFuel exactly MaxFuel, both the old and new code give price 0 and the full-tank text. The handler does nothing, because < is false, just as != was false before. Just below full, for example 0.02 units missing, the helper rounds to 0. The text still reads as full, and the handler still tops up for 0 credits when Credits > 0, which matches today's behaviour. For an over-full tank of MaxFuel 80 and CurrentFuel 100, the old code showed −300 and paid 300. The new code shows the full-tank text, and selecting it changes neither fuel nor credits. For repair, Structure above MaxStructure goes from a negative payout to "no repair" and no effect. A newly damaged ship is charged its current deficit instead of a leftover value.

A test should pin down these cases on the screen. It should set CurrentFuel above MaxFuel and assert that the refuel text is the full-tank message, and that selecting it leaves credits and fuel unchanged. It should do the same with Structure above MaxStructure. It should change MaxFuel between construction and selection and assert that the charge matches the new deficit. Finally it should check that the 600-credit case for 40 missing units at full state stays unchanged. The existing harness reaches this screen by waiting for PlanetMenuScreen to be on top, so such a test fits alongside the current ones.

@@ -24,6 +24,9 @@
         /// </summary>
         const int fuelPrice = 15;
 
+        /// <summary>
+        /// The refuel cost shown on the entry; never negative, and worked out again when the entry is selected.
+        /// </summary>
         int refuelPrice = 0;
         /// <summary>
         /// Index into Planets of the planet the waypoint entry currently offers.
@@ -44,7 +47,7 @@
 
         int repairPrice;
         /// <summary>
-        /// The last computed repair cost; the repair handler charges this amount.
+        /// The repair cost shown on the entry; never negative, and worked out again when the entry is selected.
         /// </summary>
         int repairTotalPrice;
 
@@ -144,6 +147,29 @@
             return watch.Elapsed.TotalSeconds;
         }
 
+        /// <summary>
+        /// Cost of filling the tank of p. A full tank, or one holding more than MaxFuel (for
+        /// instance after a change to a ship with a smaller tank), costs nothing instead of
+        /// giving a negative price.
+        /// </summary>
+        private int GetRefuelPrice(DorvaBex.Objects.Entity p)
+        {
+            if (p.CurrentFuel >= p.MaxFuel)
+                return 0;
+            return (int)Math.Round(fuelPrice * (p.MaxFuel - p.CurrentFuel), 0);
+        }
+
+        /// <summary>
+        /// Cost of repairing p to MaxStructure. An undamaged ship, or one whose Structure is
+        /// above MaxStructure, costs nothing instead of giving a negative price.
+        /// </summary>
+        private int GetRepairPrice(DorvaBex.Objects.Entity p)
+        {
+            if (p.Structure >= p.MaxStructure)
+                return 0;
+            return (int)(repairPrice * (p.MaxStructure - p.Structure));
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -159,22 +185,22 @@
 
         private void SetMenuEntryText(DorvaBex.Objects.Entity p)
         {
-            // MaxFuel 100 with CurrentFuel 60 gives 15 x 40 = 600 cr.; a full tank gives 0 and the
-            // full-tank text.
-            refuelPrice = (int)Math.Round(fuelPrice * (p.MaxFuel - p.CurrentFuel), 0);
+            // MaxFuel 100 with CurrentFuel 60 gives 15 x 40 = 600 cr.; a full or over-full tank
+            // gives 0 and the full-tank text.
+            refuelPrice = GetRefuelPrice(p);
             if (refuelPrice == 0)
                 refuelMenuEntry.Text = "You have a full tank of fuel!";
             else
             {
                 refuelMenuEntry.Text = "Refuel: " + refuelPrice + " cr.";
             }
-            if (p.Structure == p.MaxStructure)
+            // With 10 per point and 30 points missing, the cost is 300. An undamaged ship, or one
+            // above MaxStructure, costs 0, so the stored value never goes stale.
+            repairTotalPrice = GetRepairPrice(p);
+            if (p.Structure >= p.MaxStructure)
                 repairMenuEntry.Text = "Your ship needs no repair!";
             else
             {
-                // With 10 per point and 30 points missing, the cost is 300. When the ship is
-                // undamaged, this value is not updated.
-                repairTotalPrice = (int)(repairPrice * (p.MaxStructure - p.Structure));
                 repairMenuEntry.Text = "Repair: " + repairTotalPrice + " cr.";
             }
 
@@ -244,31 +270,39 @@
 
         void RefuelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Charges refuelPrice as last computed by SetMenuEntryText, and credits must be
-            // strictly greater than that price.
+            // The entry text can be up to five seconds old, for instance right after a ship
+            // change at the shipyard, so the price is worked out again from the ship as it is
+            // now. Credits must be strictly greater than that price.
+            refuelPrice = GetRefuelPrice(ScreenManager.Player);
             if (ScreenManager.Player.Credits > refuelPrice)
             {
-                if (ScreenManager.Player.CurrentFuel != ScreenManager.Player.MaxFuel)
+                // A tank at or above MaxFuel is left alone rather than drained to MaxFuel.
+                if (ScreenManager.Player.CurrentFuel < ScreenManager.Player.MaxFuel)
                 {
                     ScreenManager.Player.CurrentFuel = ScreenManager.Player.MaxFuel;
                     ScreenManager.Player.ChangeCredits(-refuelPrice);
-                    SetMenuEntryText(ScreenManager.Player);
                 }
             }
+            // Refreshes the entries either way, so a stale price is replaced at once.
+            SetMenuEntryText(ScreenManager.Player);
         }
 
         void RepairMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Worked out again for the same reason as the refuel price; an undamaged ship or
+            // one above MaxStructure costs 0 and is left alone.
+            repairTotalPrice = GetRepairPrice(ScreenManager.Player);
             if (ScreenManager.Player.Credits > repairTotalPrice)
             {
-                if (ScreenManager.Player.Structure != ScreenManager.Player.MaxStructure)
+                if (ScreenManager.Player.Structure < ScreenManager.Player.MaxStructure)
                 {
-                    // Repairs first, then charges repairTotalPrice, then refreshes the texts.
+                    // Repairs first, then charges repairTotalPrice.
                     ScreenManager.Player.RepairMe();
                     ScreenManager.Player.ChangeCredits(-repairTotalPrice);
-                    SetMenuEntryText(ScreenManager.Player);
                 }
             }
+            // Refreshes the entries either way, so a stale price is replaced at once.
+            SetMenuEntryText(ScreenManager.Player);
         }
 
         void ShipyardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
